A favorite knows when its show started and how long the recording runs, but not when it ends. A page that wants to show "8:00 PM - 9:30 PM" has to work that out itself, and nothing tells it to refresh when either value changes.

Let a favorite supply its end time and a ready-to-show time range in the user's culture, with just the start time when there is no positive duration. Both must be bindable and stay current, so changing the start or the duration also announces them. Existing properties keep their values.

Today the timing part of a favorite is two independent values. StartTime is a DateTime, Duration is a TimeSpan, and each setter stores its field and raises PropertyChanged for its own name only. Nothing combines them, so the question a listing most naturally asks, from when until when, has no answer on the object itself.

That matters because this is a class meant for binding, which is what the notifications are for. A binding reads one property path; it cannot add a TimeSpan to a DateTime. A page would need a converter that receives the whole Favorite, and a binding to the whole object does not re-evaluate when StartTime or Duration changes. The text would then go stale after a correction to either value. The object that owns both values is the right place to derive the result and to announce it.

I want two read-only properties. EndTime is StartTime + Duration, useful to code that compares or sorts. TimeSlot is the display string, built with the short time pattern of CultureInfo.CurrentCulture, which is why System.Globalization comes in. I considered only offering EndTime and leaving the text to the page, but then every template has to assemble start, dash and end from separate elements, and the case without a usable duration would have to be solved again in each of them.

Both are computed on read rather than kept in fields. A stored end time would be a third value to keep in step, and working it out in the setters would make them throw for a start near DateTime.MaxValue with a positive duration, where assignment succeeds today. With computation in the getter, only someone who asks for the end of such an entry sees the ArgumentOutOfRangeException, and the existing setters accept exactly what they accept now.

Take a StartTime of 5 March 2011 20:00 and a Duration of one hour thirty minutes. At present a binding can get those two values and nothing more; setting Duration to two hours raises one event, "Duration". Afterwards EndTime is 5 March 2011 21:30 and TimeSlot reads "8:00 PM - 9:30 PM" under US English, or "20:00 - 21:30" under German. Setting Duration to two hours then raises "Duration", "EndTime" and "TimeSlot", in that order, and the text ends at 10:00 PM.

A zero duration needs its own treatment, because "8:00 PM - 8:00 PM" looks like a mistake. TimeSlot gives only the start time when Duration is zero or negative, since a range running backwards is no better. EndTime stays plain arithmetic in those cases. A show that crosses midnight is fine: 23:30 plus an hour reads "11:30 PM - 12:30 AM", and EndTime carries the next day's date. A recording of a day or longer would be ambiguous in the text, but that is unlikely for a show and EndTime still tells the truth. The addition is on the clock face, so a recording across a daylight saving change can be an hour off; the class holds no time zone to do better with.

The two extra notifications belong together, so I put them in one small private method next to NotifyPropertyChanged and call it from both setters after the property's own event. The setters notify without comparing old and new values, and I keep that. A subscriber that counts events will see three where it saw one for these two properties; handlers that look at PropertyName are unaffected. FavoritesCollection is an ObservableCollection of Favorite, and it needs nothing new, as no existing member changes its signature.

A test should fix the culture before checking TimeSlot, since the expected text depends on it. It should pin the ordinary range, the zero duration, the midnight crossing through EndTime, and the names and order of the events raised by each of the two setters. As both new properties lack a setter, bindings to them have to be one-way.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +25,15 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from StartTime and Duration.
+        /// </summary>
+        private void NotifyTimeSlotChanged()
+        {
+            NotifyPropertyChanged("EndTime");
+            NotifyPropertyChanged("TimeSlot");
         }
         #endregion
 
@@ -84,12 +94,48 @@
         public DateTime StartTime 
         { 
             get { return _startTime; }
-            set { _startTime = value; NotifyPropertyChanged("StartTime"); }
+            set
+            {
+                _startTime = value;
+                NotifyPropertyChanged("StartTime");
+                NotifyTimeSlotChanged();
+            }
         }
         public TimeSpan Duration 
         {
             get { return _duration; }
-            set { _duration = value; NotifyPropertyChanged("Duration"); }
+            set
+            {
+                _duration = value;
+                NotifyPropertyChanged("Duration");
+                NotifyTimeSlotChanged();
+            }
+        }
+
+        /// <summary>
+        /// The time at which the show's recording ends.
+        /// </summary>
+        public DateTime EndTime
+        {
+            // Computed on read, so it can never disagree with StartTime and Duration.
+            get { return _startTime + _duration; }
+        }
+
+        /// <summary>
+        /// The start and end time as display text in the user's culture. Holds only the
+        /// start time when there is no positive duration.
+        /// </summary>
+        public string TimeSlot
+        {
+            get
+            {
+                if (_duration <= TimeSpan.Zero)
+                {
+                    return _startTime.ToString("t", CultureInfo.CurrentCulture);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0:t} - {1:t}",
+                    _startTime, EndTime);
+            }
         }
     }
 }
